The test that saves wallpapers and tracks proves too little about the files it writes. For the track it reads only the RIFF tag, the sample rate and the data length, and for the clip saved directly it reads only the tag. Both sounds share one length and one rate, so a header with fixed numbers would pass. The image check ignores the upper half of each size and never confirms that the file is a PNG. Please make the test verify that saved sounds and images are well formed, including a sound of another length and rate.

Saving is the one extras feature that leaves something outside the game, so what counts is whether another program can open the result. The present checks only touch that. For "Winter Village.wav" they compare the total length, the RIFF tag, the rate at offset 24 and the data length at offset 40, and they want one nonzero byte after the header. A file with the wrong channel count, sample width or format code passes all of them and still plays as noise, or not at all.

The clip saved by calling SaveMusic directly is checked even less. Its return value must be true and its first four bytes must read RIFF, and nothing else is looked at. A file cut off straight after the tag satisfies that. The clip also has 800 samples at 8000 a second, exactly the shape the track is expected to have, so it gives no evidence that the header follows the clip it is given.

That shared shape is the gap I care about most. A writer that always puts 8000 at offset 24 and 1600 at offset 40 passes today. A clip of 441 samples at 22050 tells the two apart: its file must be 44 + 882 = 926 bytes, with 22050 as the rate and 882 as the data length. I pick both numbers to differ from the track, so neither field can be right by accident.

I put the WAV rules in one helper, WavSamples, which takes the expected sample count and rate and returns the bytes after the header. The alternative is to repeat the assertions in the test body for each of three files, which is how the clip came to have a thinner check than the track. With one helper every sound goes through the same list. Returning the sample bytes keeps the nonzero check where it belongs, on the track only, because a newly created clip has had no samples set and is probably silent.

The helper fixes the canonical 44-byte layout, which the existing length and offsets already assume. It checks the RIFF size, the WAVE, fmt and data tags, the format block size of 16, format code 1, one channel, the byte rate, the block size and 16 bits per sample. For 800 samples at 8000 that means 1644 bytes in all, a RIFF size of 1636, a byte rate of 16000 and a data length of 1600. For the 441-sample clip the RIFF size is 918 and the byte rate 44100. Each expected value comes from the two arguments or from the mono 16-bit format.

I leave stereo out. Every sound this test saves is mono, and whether the saver interleaves or mixes down several channels still has to be checked before a test can demand either. The helper says mono in its description, so a later stereo case has to extend it deliberately.

The image side has a smaller weakness of the same kind. PngSize builds each size from the two low bytes of a four-byte field, and its own comment admits that 65536 or more reads wrong. A width stored as 00 01 00 00 comes back as 0 today, and a width with stray high bytes above 1280 comes back as a clean 1280. Reading all four bytes gives 65536 in the first case and exposes the stray bytes in the second. The ordinary sizes are unaffected: 00 00 05 00 is 1280 either way.

PngSize also never confirms that it is looking at a PNG. The saved name ends in .jpg while the sizes are taken at PNG offsets, so a reader has reason to wonder. Checking the eight signature bytes and the IHDR tag at offset 12 settles it, and makes a change of format fail on the signature and not on a puzzling size. I do not question the file name here; the test pins it as it is, and renaming would be a change to the game.

The tags are compared in several places, so a small Ascii helper next to Text and Scene reads four characters at an offset. It needs System.Text imported, which brings in types only and so does not clash with the Text method or the Text component that the lookups use. The opening comment of the file gains a sentence saying that saved files are read back with their headers, since that is now a fuller part of what these tests do.

No existing check is lost. The length, tag, rate, data length and nonzero checks for the track all remain, most of them inside the helper, and both SaveMusic calls must return true. The stricter fields are the standard ones, so a correct saver should meet them, but that is an inference until the test is run against it. If one fails, the header is what needs fixing, not the expectation.

@@ -3,11 +3,13 @@
  * files), achievements and their counting rules, the guide, the credits and the comic scenes.
  * Tests click paths under the W prefix, read labels through Text, and use wait steps to check
  * timed transitions. Scene reports the active scene's name, so a test can see where navigation
- * led.
+ * led. Files saved from the extras window are read back from a temporary pictures folder and
+ * checked with their headers.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Game;
 using Game.Classes;
 using Game.Services;
@@ -39,6 +41,12 @@
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Reads a four-character tag from a file header.
+    static string Ascii(byte[] bytes, int offset)
+    {
+        return Encoding.ASCII.GetString(bytes, offset, 4);
     }
 
     [Fact]
@@ -87,14 +95,47 @@
     }
 
     /// <summary>
-    /// Reads the width and height from the PNG header as 16-bit big-endian values taken from the
-    /// low halves of the 4-byte fields at offsets 16 and 20. For example, bytes 0x05 0x00 give
-    /// 1280, and any size of 65536 or more would read wrong.
+    /// Checks the PNG signature and reads the width and height from the header, which are 4-byte
+    /// big-endian fields at offsets 16 and 20. For example, bytes 0x00 0x00 0x05 0x00 give 1280.
     /// </summary>
     static int[] PngSize(string file)
     {
         var b = File.ReadAllBytes(file);
-        return new[] { b[18] << 8 | b[19], b[22] << 8 | b[23] };
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8).ToArray());
+        Assert.Equal("IHDR", Ascii(b, 12));
+        return new[]
+        {
+            b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19],
+            b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]
+        };
+    }
+
+    /// <summary>
+    /// Checks that the file is a complete 16-bit mono WAV with the given number of samples and
+    /// sample rate, and returns the sample bytes that follow the header.
+    /// </summary>
+    static byte[] WavSamples(string file, int samples, int rate)
+    {
+        var b = File.ReadAllBytes(file);
+        // A 44-byte header plus 2 bytes per sample, so 800 samples make 1644 bytes.
+        Assert.Equal(44 + samples * 2, b.Length);
+        Assert.Equal("RIFF", Ascii(b, 0));
+        // The RIFF size leaves out the tag and the size field itself.
+        Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+        Assert.Equal("WAVE", Ascii(b, 8));
+        Assert.Equal("fmt ", Ascii(b, 12));
+        Assert.Equal(16, BitConverter.ToInt32(b, 16));
+        // Format 1 is plain PCM, followed by the channel count.
+        Assert.Equal(1, BitConverter.ToInt16(b, 20));
+        Assert.Equal(1, BitConverter.ToInt16(b, 22));
+        Assert.Equal(rate, BitConverter.ToInt32(b, 24));
+        // Bytes per second, bytes per sample and bits per sample.
+        Assert.Equal(rate * 2, BitConverter.ToInt32(b, 28));
+        Assert.Equal(2, BitConverter.ToInt16(b, 32));
+        Assert.Equal(16, BitConverter.ToInt16(b, 34));
+        Assert.Equal("data", Ascii(b, 36));
+        Assert.Equal(samples * 2, BitConverter.ToInt32(b, 40));
+        return b.Skip(44).ToArray();
     }
 
     [Fact]
@@ -113,19 +154,14 @@
         Assert.Equal(new[] { 1280, 1024 }, PngSize(Path.Combine(dir, "Fjord.jpg")));
 
         Play.Run("click Canvas/SavePanel/window/ok", "click " + W + "nav/ShowMusic", "click " + W + "music/list/track (1)", "click " + W + "music/save");
-        var wav = File.ReadAllBytes(Path.Combine(dir, "Winter Village.wav"));
-        // A 44-byte WAV header plus 800 16-bit mono samples at 2 bytes each makes 1644 bytes. The
-        // sample rate sits at offset 24 and the data length (1600) at offset 40, and at least one
-        // sample must be nonzero.
-        Assert.Equal(44 + 800 * 2, wav.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-        Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
-        Assert.Equal(800 * 2, BitConverter.ToInt32(wav, 40));
-        Assert.Contains(wav.Skip(44), b => b != 0);
-        // Called directly with a new clip, it must return true and write a RIFF file into the same
-        // folder.
+        // The track has 800 samples at 8000 a second, and at least one of them must be nonzero.
+        Assert.Contains(WavSamples(Path.Combine(dir, "Winter Village.wav"), 800, 8000), b => b != 0);
+        // Called directly with a new clip, it must return true and write a WAV file into the same
+        // folder. The second clip differs in length and rate, so a fixed header would fail.
         Assert.True(Game.Components.UiSaveFilePanel.SaveMusic(AudioClip.Create("clip", 800, 1, 8000, false), fileName: "clip"));
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "clip.wav")), 0, 4));
+        WavSamples(Path.Combine(dir, "clip.wav"), 800, 8000);
+        Assert.True(Game.Components.UiSaveFilePanel.SaveMusic(AudioClip.Create("short", 441, 1, 22050, false), fileName: "short"));
+        WavSamples(Path.Combine(dir, "short.wav"), 441, 22050);
     }
 
     [Fact]
